The slingshot can fire when the player has not aimed. If a press lands while a shot is not allowed, nothing is aimed, yet releasing once shots are allowed again still launches the bullet at whatever point was stored earlier. The same happens when a guide step fires while the finger is still down: the later release can fire a second time. A release should fire only if that gesture really aimed. A finger that goes down too early and drags once shooting is possible should still aim, with the bullet prepared just as on a normal press. Guide shots must keep working.

The release handler decides whether to fire by looking at the world at the moment the finger goes up. It asks whether the bullet can be emitted right then, and if so it calls EmitBullet with mTargetPoint. It never asks whether the gesture that is ending ever produced an aim. mTargetPoint is a plain field that always holds something, so a release with no aim behind it still has a point to shoot at.

Press and drag both return early when the progress type is not Playing or when IsCanEmit is false. That is right for them, but the refusal leaves no trace. Suppose a fresh scene where the first press is refused because the bullet is not ready, the finger stays still, and the bullet becomes ready before the finger lifts. mTargetPoint has never been assigned, so it is (0, 0, 0), and the release calls EmitBullet with the world origin. The player sees a shot they did not aim, without the aim dot ever having appeared.

After an ordinary shot the stale value is different but the fault is the same. The stored target falls back to the aim dot's position at rest, so an early press followed by a later release sends the bullet along the rest aim. It looks more plausible than the origin, but it is still a shot nobody drew.

The guide path has its own variant. EndGuideIndex fires for guide102, guide105 and guide807, then hides the dot and puts the pad back, but it leaves mTargetPoint as it was. Take a stored aim of (1, 5) and a finger still down when the step ends. The guide shot goes to (1, 5). If the finger lifts after the bullet is ready again and no guide step is active, the release fires at (1, 5) once more, from a sling that has already snapped back.

What is missing is a record of whether an aim is in progress. I add a flag, mIsAiming, which is set when a press or drag is accepted and cleared whenever the sling goes back to rest. The release reads it before the reset and refuses to fire if it was not set. In the first example the refused press leaves it false and nothing is emitted. In the guide example the reset after the guide shot clears it, so a still finger that lifts later emits nothing. An accepted press at a point whose aim dot is at (1, 5) still fires at (1, 5).

I considered using mTargetPoint itself as the signal, for instance by resetting it to some special value after each reset. That does not work here, because a guide step fires at the stored point and the release during a guide deliberately does not fire. The point has to survive the release so that the step can use it when it ends. Whether a gesture is aiming and where the last aim pointed are two separate facts with different lifetimes, so they need two fields.

The drag needs a decision. The simplest rule would be to ignore every drag that was not preceded by an accepted press. That would be stricter than today: a player who presses a moment too early and keeps pulling can currently aim as soon as the bullet is ready, and I do not want to take that away. So an accepted drag may also begin an aim. This exposes a second gap, since only the press calls InitBullet today and a shot drawn by such a late drag goes out without that preparation. Tying InitBullet to the start of an aim, whichever event starts it, covers this.

Once press and drag follow the same rule, their bodies are the same apart from the press always starting over. I put that shared work in one method, UpdateAim, and have the press clear the flag first. That keeps InitBullet running on every accepted press, as it does now, even if the previous release never reached this component. Further drags within the same aim find the flag set and do not prepare the bullet again.

The return to rest is also written twice, once in the release and once in the guide branch, and both copies would need to clear the flag. One ResetSling method makes it hard to forget in either place. The order around the shot matters, so I keep it: the release resets before its checks, so the pad snaps back even when firing is refused, while the guide branch emits first and resets afterwards. Because the reset clears the flag, the release has to copy it into a local before calling it.

Guide shots deliberately do not consult the flag. During a guide the finger has often probably been lifted by the time the step ends, and that release has already cleared it. Requiring the flag there would stop the guide from firing at all. EndGuideIndex therefore goes on using the stored point exactly as before, and the only thing that changes for it is what a finger still on the screen can do afterwards.

This does not separate two fingers from each other. The flag says that an aim exists, not which pointer owns it, so a second touch can still move the pad while the first one holds it. Solving that means tracking pointer ids, which is a different question from firing without an aim, and I leave it alone.

The existing play test sends a press, a drag and a release at one position and then waits. That sequence must still give exactly one shot. New tests should pin down a refused press followed by a release once the bullet is ready, expecting no shot, and a refused press followed by an accepted drag and a release, expecting one InitBullet call and one shot at the dragged aim. A third should end guide102 with the finger down and then release later, expecting only the guide's shot.

@@ -46,6 +46,12 @@
     /// </summary>
     private Vector3 mTargetPoint;
 
+    /// <summary>
+    /// True from the first accepted press or drag until the sling is reset. A release fires only
+    /// if this was set when it arrived.
+    /// </summary>
+    private bool mIsAiming;
+
     //LeatherPoint + mPowerFix + ((ForceOrigin-LeatherPoint) * mPowerScale)
     private Vector2 mPowerFix = Vector2.up * 6.5f;
     private float mPowerScale = 2.5f;
@@ -58,6 +64,22 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press always starts a fresh aim, even if the release of the last one never arrived.
+        mIsAiming = false;
+        UpdateAim(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        UpdateAim(eventData);
+    }
+
+    /// <summary>
+    /// Moves the pad to the pointer and stores the aim point. Does nothing while a shot cannot be
+    /// made, so a pointer that went down too early starts its aim on the first accepted drag.
+    /// </summary>
+    private void UpdateAim(PointerEventData eventData)
+    {
         if (RunningManager.Instance.mCatchProgressType != CatchProgressType.Playing)
             return;
 
@@ -65,7 +87,13 @@
             return;
 
         mAimDot.SetActive(true);
-        mBulletController.InitBullet();
+        if (!mIsAiming)
+        {
+            // The bullet is prepared once per aim, whether a press or a late drag begins it.
+            mIsAiming = true;
+            mBulletController.InitBullet();
+        }
+
         Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
         // ScreenToWorldPoint keeps the camera's depth, so z is replaced with the pad's z to keep
         // the pad in its own plane.
@@ -74,29 +102,13 @@
         mTargetPoint = mAimDot.transform.position;
     }
 
-    public void OnDrag(PointerEventData eventData)
-    {
-        if (RunningManager.Instance.mCatchProgressType != CatchProgressType.Playing)
-            return;
-
-        if (!mBulletController.IsCanEmit())
-            return;
-
-        mAimDot.SetActive(true);
-
-        Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
-        pos.z = mLeather.transform.position.z;
-        UpdateLine(pos);
-        mTargetPoint = mAimDot.transform.position;
-    }
-
     public void OnPointerUp(PointerEventData eventData)
     {
-        mAimDot.SetActive(false);
+        // ResetSling clears the flag, so it is read first.
+        bool hasAim = mIsAiming;
         // The visual reset happens before any checks, so the pad snaps back even when firing is
         // then refused.
-        mLeather.transform.rotation = Quaternion.Euler(0, 0, 0);
-        UpdateLine(mLeatherInitPosition);
+        ResetSling();
 
         // While a guide step is active, release does not fire; EndGuideIndex fires when that step
         // ends.
@@ -108,6 +120,10 @@
             return;
 
         if (!mBulletController.IsCanEmit())
+            return;
+
+        // Without an accepted press or drag before this release, the stored point is a stale one.
+        if (!hasAim)
             return;
 
         mBulletController.EmitBullet(mTargetPoint, EmitCallBack);
@@ -126,12 +142,23 @@
             case "guide105":
             case "guide807":
                 mBulletController.EmitBullet(mTargetPoint, EmitCallBack);
-                mAimDot.SetActive(false);
-                mLeather.transform.rotation = Quaternion.Euler(0, 0, 0);
-                UpdateLine(mLeatherInitPosition);
+                // This also ends the aim, so a finger still held down does not fire again on release.
+                ResetSling();
 
                 break;
         }       
+    }
+
+    /// <summary>
+    /// Ends the current aim and puts the sling back at rest. The stored aim point is left alone, so
+    /// a guide step that ends after the release can still fire at it.
+    /// </summary>
+    private void ResetSling()
+    {
+        mIsAiming = false;
+        mAimDot.SetActive(false);
+        mLeather.transform.rotation = Quaternion.Euler(0, 0, 0);
+        UpdateLine(mLeatherInitPosition);
     }
 
     private void EmitCallBack(Vector3 pos, float cameraScale, Action callBack)
